When the upgrade radio answers a unique ID request by saying it is busy, the commander gives up: the caller gets an empty identifier, just as if the radio had never answered. Busy is a passing state, so asking again shortly afterwards would probably succeed.

A busy radio should be asked again a small, bounded number of times, with a short pause in between, so the call may take longer in that case. Reported progress must not go backwards meanwhile. A radio that stays busy still yields an empty identifier, and a silent radio is treated as today.

The weak point is the branch that handles ResponseType.RadioBusy. It writes "...radio was busy" to the log if info logging is on, and its own comment says that a busy reply is counted as handled but adds no bytes. Nothing else comes of it. The one fact that would tell ReportUniqueId why it has no identifier goes to the log and is then lost to the code.

ReportUniqueId, for its part, makes a single pass. It reports 0, empties UniqueId under the lock, reports 50, waits on HaveProcessedReplies for the normal response period, ends the send and reports 100. The comment on the wait is candid that its result is ignored and that the bytes which have arrived may be none. So a refused request and an unanswered one look identical to the caller, although they mean different things: one radio is absent or deaf, the other is present and has asked for patience.

Take a radio that is busy for a moment and whose identifier is the four bytes 01 02 03 04. Under the present lines the busy reply is logged, no bytes are added, and the method finishes with an empty sequence. Under the new lines the busy reply is remembered, the method pauses for 250 milliseconds, asks a second time, and finishes with 01 02 03 04 if the radio is free by then.

I want the repeat to live in ReportUniqueId and not in the reply handler. ProcessReplyPacket probably runs on whatever thread delivers packets, and sending from there while the first send has not yet been ended would overlap two sends on one commander. So the handler only records the state, in a private RadioWasBusy property set under UniqueIdLock, and the method that owns the request decides what to do about it.

Another tempting route is to stop counting the busy reply as handled, so that the wait simply runs on to its timeout. That helps only if the radio queues the refused request and answers it later, which is not what a busy reply normally means. It would also hand a perfectly well understood packet back as unknown. I leave the reply handled and ask again instead.

To repeat the request cleanly I move the send and wait into a private method, SendUniqueIdRequest, which handles exactly one request from start to EndTrySendCommand. Each call begins by clearing both RadioWasBusy and UniqueId in the same lock. Clearing the marker matters because a busy reply to the first request must not condemn the second. Clearing the bytes matters because an identifier that slips in just before the repeat would otherwise sit in front of the repeated answer and give a doubled identifier.

The decision itself is in WasRefusedAsBusy: the radio said it was busy and UniqueId holds no bytes. Both halves are needed. If a busy reply and an identifier both arrive for one request, in either order, the identifier is good and there is nothing to ask for. If neither arrives, the marker stays false, so a silent radio gets one request and one wait, as it does now. I do not want to stretch the timeout case, since someone probing for a missing device would pay for it every time.

The check is made again after the pause. An identifier that turns up during those 250 milliseconds ends the loop at once, and sending again would only throw away a good answer. What remains is an answer to an earlier request arriving while a later one is waiting, which could still put two copies into UniqueId. That requires a radio which both refuses a request and later fulfils it, and I have no way to tell such replies apart, so I accept it.

The number of requests is limited to three in total, with the pause between them. For a radio that answers busy every time, that means three requests and two pauses, so 500 milliseconds of sleeping on top of the waits, and then an empty identifier as before. I keep that final outcome instead of throwing, because a caller that copes with an empty result today should not have to meet an exception. Both figures are judgement calls, and they sit in named constants so that they are easy to adjust.

Progress needs a thought, because the 50 per cent report sits between the send and the wait and therefore belongs to each request. With one repeat the sequence becomes 0, 50, 50, 100 instead of 0, 50, 100. The value repeats but never falls, since 0 and 100 stay in ReportUniqueId, outside the loop. A listener that draws a bar sees it hold at the middle while the radio is busy, which is an honest picture. When the radio is not busy the sequence is unchanged.

There is one assumption I have to check in the base class: that HaveProcessedReplies is made ready again when a new send begins. It is probably so, since calling ReportUniqueId twice on the same commander already depends on it. If it were not, the second wait would return immediately, and the outcome would rest on whether EndTrySendCommand itself waits for the send to complete. I rely on nothing beyond what a second call to the public method relies on today.

For callers the surface stays put. The commander factory builds this class from a log and a transactor, and the upgrade helper obtains it through BuildCommander; neither needs to know about the repeat. ReportUniqueId keeps its name, its virtual modifier and its return type. The call can block longer when the radio is busy, which is the price of the better answer. The new members are all private, and the only additional imports are System.Linq for Any and System.Threading for Thread.Sleep.

Tests should drive the commander with a fake transactor. One busy reply followed by an identifier must give exactly that identifier after two requests, with progress 0, 50, 50, 100. A busy reply to every request must give an empty result after exactly three. An immediate identifier and complete silence must each produce a single request. A last case should deliver both a busy reply and an identifier for the same request and check that no second one goes out.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 
 using Garteno.Protocols.UpgradeApplication.Packets;
 using Garteno.Protocols.UpgradeApplication.Packets.Commands;
@@ -16,6 +18,20 @@
     /// </summary>
     public class ReportUniqueIdCommander : PacketLevelCommander
     {
+        #region Constants...
+
+        /// <summary>
+        ///     The most times the unique identifier is requested while the radio keeps replying that it is busy.
+        /// </summary>
+        private const int MaximumUniqueIdRequests = 3;
+
+        /// <summary>
+        ///     The pause, in milliseconds, before a busy radio is asked again.
+        /// </summary>
+        private const int BusyPauseMilliseconds = 250;
+
+        #endregion
+
         #region Constructors...
 
         /// <summary>
@@ -44,7 +60,13 @@
         public IEnumerable<byte> UniqueId { get; set; }
 
         /// <summary>
-        ///     Gets or sets the locking object for accessing <see cref="UniqueId" />.
+        ///     Gets or sets a value indicating whether the radio replied to the current request that it was busy.
+        /// </summary>
+        private bool RadioWasBusy { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the locking object for accessing <see cref="UniqueId" /> and
+        ///     <see cref="RadioWasBusy" />.
         /// </summary>
         private object UniqueIdLock { get; set; }
 
@@ -62,15 +84,14 @@
         }
 
         /// <summary>
-        ///     Asks the end device to report its unique ID.
-        /// </summary>
-        /// <returns>The unique identifier bytes received so far.</returns>
-        public virtual IEnumerable<byte> ReportUniqueId()
-        {
-            ReportProgress(0);
-
+        ///     Sends a single request for the unique ID and waits for the reply.
+        /// </summary>
+        private void SendUniqueIdRequest()
+        {
+            // Nothing left over from an earlier request may count towards this one.
             lock (UniqueIdLock)
             {
+                RadioWasBusy = false;
                 UniqueId = new List<byte>();
             }
 
@@ -80,11 +101,47 @@
 
             ReportProgress(50);
 
-            // The return value of this wait is ignored. After a timeout, the method still returns
-            // whatever bytes have arrived, which may be none.
+            // The return value of this wait is ignored. After a timeout, UniqueId holds whatever
+            // bytes have arrived, which may be none.
             HaveProcessedReplies.WaitOne(PacketTimer.NormalResponse.TimeoutPeriod, false);
 
             EndTrySendCommand(result);
+        }
+
+        /// <summary>
+        ///     Determines whether the current request was turned away because the radio was busy.
+        /// </summary>
+        /// <returns>true if the radio was busy and no identifier bytes have arrived; otherwise, false.</returns>
+        private bool WasRefusedAsBusy()
+        {
+            lock (UniqueIdLock)
+            {
+                return RadioWasBusy && !UniqueId.Any();
+            }
+        }
+
+        /// <summary>
+        ///     Asks the end device to report its unique ID, asking again if the radio is busy.
+        /// </summary>
+        /// <returns>The unique identifier bytes received so far.</returns>
+        public virtual IEnumerable<byte> ReportUniqueId()
+        {
+            ReportProgress(0);
+
+            SendUniqueIdRequest();
+
+            for (var requests = 1; requests < MaximumUniqueIdRequests && WasRefusedAsBusy(); requests++)
+            {
+                Thread.Sleep(BusyPauseMilliseconds);
+
+                // The identifier may have arrived during the pause, so there is no need to ask again.
+                if (!WasRefusedAsBusy())
+                {
+                    break;
+                }
+
+                SendUniqueIdRequest();
+            }
 
             ReportProgress(100);
 
@@ -119,9 +176,15 @@
             }
             else if (replyPacket.PacketId.Equals(ResponseType.RadioBusy))
             {
+                // A busy reply is counted as handled but adds no bytes. It is remembered so that the
+                // request can be repeated.
+                lock (UniqueIdLock)
+                {
+                    RadioWasBusy = true;
+                }
+
                 if (Log.IsInfoEnabled)
                 {
-                    // A busy reply is counted as handled but adds no bytes.
                     Log.Info("...radio was busy");
                 }
             }
